Stepwise zooming of an image panel is possible only with the mouse wheel. A form that wants a menu item, toolbar button or shortcut key to zoom one step has nothing to call. Please let code do this through ZoomIn and ZoomOut, from any of the three modes. Each call should go as far as one wheel notch and zoom about the middle of the panel. CanZoomIn and CanZoomOut should report whether a step is still possible, so commands can be greyed out. A call that cannot step, or has no image, should change nothing. Wheel zooming must behave exactly as it does today.

The controller already knows how to move the zoom by one step, but that knowledge sits inside ImagePanel_OnImageMouseWheel. The handler reads the trackbar limits, looks at the sign of e.Delta, turns the current mode into a trackbar index, adds SmallChange per notch, clamps, switches to percent mode and writes the new trackbar value. Only after all that does it deal with the cursor. Nothing outside a wheel event can reach the first part.

On the public side there is ZoomFit and the three mode properties, while ZoomPixel is private. A form that wants a plus key or a zoom menu item would have to move the trackbar itself, and that control is meant for percent mode only. It would also have to repeat the conversion from fit or actual size to an index. That conversion belongs to this class, so the step should be offered here.

The wheel handler has a natural seam. Everything up to writing trackImageScale.Value depends on the event only through e.Delta, and everything after it depends on the cursor location. I can cut the method there and leave most of its body where it stands. The first part splits again into a pure reading of the current index and the step itself, because the question of whether a step is possible needs the reading without the step.

So GetCurrentTrackbarIndex keeps the existing mode branches and returns indexCurrent, and StepTrackbar takes a delta and does the rest. It returns false where the handler used to return early and true once the value is set. The wheel handler then calls StepTrackbar with e.Delta, returns if it gets false, and goes on with the base point on the cursor as before. Its own order of work does not change.

An alternative is to have ZoomIn build a MouseEventArgs with a delta of 120 and pass it to the wheel handler. I reject that, because the handler zooms about a cursor location and may set Cursor.Position to correct it. A key press or menu click should not make the pointer jump. The middle of the panel is the right base point, and UpdateMagnification already takes it when called without arguments, which is how ZoomFit calls it.

Another alternative is to write the new step separately and leave the handler alone. That would give two copies of the clamp, the mode switch and the guard, and they could drift apart. The request is that a call goes exactly as far as one notch, and the safest way to hold that is for both to run the same lines.

The wheel anchor needs care. While mouseWheelPosOnScreen has a value, the next notch reuses the stored image point instead of reading the one under the cursor. If the user turns the wheel, presses a zoom key and turns the wheel again without moving the mouse, that stored point no longer matches what lies under the cursor, since the key has zoomed about the panel middle. The new methods therefore clear the field first, as the button and trackbar changes are documented to do, and I extend the field's comment to say so.

The two properties compare the current index with the ends of the trackbar. CanZoomIn is true when the index is below Maximum, CanZoomOut when it is above Minimum, and both need an image, which I test through DIB being non-zero as this class does. Because they work from the index, they answer for fit and actual size as well as for percent mode. They only read state, so a form can query them whenever it refreshes its commands.

The index can lie outside the trackbar range, as the early return in the handler already shows. Say the trackbar runs from 0 to 100 and the index comes out as -13. CanZoomOut is then false, which agrees with StepTrackbar refusing to go further down, and CanZoomIn is true. An index of 103 gives the mirrored answers.

For an ordinary step, take the same trackbar with SmallChange 5 and a current index of 40. A wheel delta of 120 gives an addIndex of 5 today, so the next value is 45. With the split the wheel gives the same 45, and ZoomIn passes DeltaPerNotch, which is 120, through the same arithmetic and also lands on 45. ZoomOut from index 3 computes 3 minus 5, which is -2, and the clamp makes it 0.

The ends show one deliberate difference between wheel and call. With the index at exactly 100, a notch upwards does not meet the early return, because the test is strictly greater than indexMax. The value stays at 100 after the clamp, yet the mode still switches to percent if it was not already there. I leave that alone for the wheel. ZoomIn asks CanZoomIn first, gets false because 100 is not below 100, and leaves the mode and the anchor untouched, which suits a command that claims to have nothing left to do.

The reentrancy guard keeps its role. The mode switch and the trackbar value are still set inside BeginOperating, so their change events return early and the only zoom comes from the caller of StepTrackbar. The comment on that block says the zoom about the cursor follows below, which stops being true for two callers, so I reword it. I also give the literal 120 a name, since the public methods and the division must agree on it.

Partial notches stay as they are: the integer division still drops them, so a delta of 60 with SmallChange 1 still moves by 0. Handling finer wheels is a separate question and would alter wheel behaviour, which has to remain the same here. The new methods always send a full notch, so the division loses nothing for them.

A test should pin that ZoomIn from index 40 gives the same trackbar value as one notch up, and that starting from fit or actual size ends in percent mode. It should check that at either end the matching property is false and the call leaves the mode unchanged, and that without an image both properties are false. A notch, then ZoomIn, then another notch with a still cursor should take a fresh image point. Repeating the existing wheel cases at both ends would confirm that the split changes nothing there.

@@ -8,7 +8,9 @@
  * positions and magnifications over that range. An OperatingFlag guard is held while the
  * controller itself changes a button or the trackbar, so the change events this raises return
  * early instead of zooming again. Wheel zooms keep one image point as an anchor until the cursor
- * moves, so repeated notches zoom about the same spot.
+ * moves, so repeated notches zoom about the same spot. ZoomIn and ZoomOut make the same step as one
+ * wheel notch from code, for instance for a menu item or a key, but zoom about the panel center;
+ * CanZoomIn and CanZoomOut tell whether such a step is still possible.
  */
 using System;
 using System.Drawing;
@@ -42,9 +44,13 @@
         /// <summary>
         /// Screen position of the cursor after the last wheel zoom. Null means there is no anchor,
         /// so the next wheel notch takes a fresh image point under the cursor. Button and trackbar
-        /// changes and real cursor moves clear it.
+        /// changes, ZoomIn, ZoomOut and real cursor moves clear it.
         /// </summary>
         private Point? mouseWheelPosOnScreen = null;
+        /// <summary>
+        /// Wheel delta of one standard notch; ZoomIn and ZoomOut step by exactly this much.
+        /// </summary>
+        private const int DeltaPerNotch = 120;
         /// <summary>
         /// Image point kept under the cursor over a run of wheel notches; it is only refreshed
         /// while mouseWheelPosOnScreen is null.
@@ -136,6 +142,38 @@
         public bool IsZoomPercent
         {
             get { return this.buttonZoomPercent.Checked; }
+        }
+
+        /// <summary>
+        /// さらに拡大できるか
+        /// </summary>
+        /// <remarks>
+        /// False without an image, and once the current zoom is at or above the upper end of the
+        /// trackbar. The answer holds for all three modes.
+        /// </remarks>
+        public bool CanZoomIn
+        {
+            get
+            {
+                return this.imagePanel.DIB != IntPtr.Zero
+                    && this.GetCurrentTrackbarIndex() < this.trackImageScale.Maximum;
+            }
+        }
+
+        /// <summary>
+        /// さらに縮小できるか
+        /// </summary>
+        /// <remarks>
+        /// False without an image, and once the current zoom is at or below the lower end of the
+        /// trackbar. The answer holds for all three modes.
+        /// </remarks>
+        public bool CanZoomOut
+        {
+            get
+            {
+                return this.imagePanel.DIB != IntPtr.Zero
+                    && this.GetCurrentTrackbarIndex() > this.trackImageScale.Minimum;
+            }
         }
 
         /// <summary>
@@ -196,6 +234,51 @@
         }
 
         /// <summary>
+        /// パネル中央を基準に一段階拡大する
+        /// </summary>
+        /// <remarks>
+        /// Goes as far as one wheel notch and switches to percent mode. Does nothing while
+        /// CanZoomIn is false.
+        /// </remarks>
+        public void ZoomIn()
+        {
+            if (this.CanZoomIn)
+            {
+                this.ZoomStep(DeltaPerNotch);
+            }
+        }
+
+        /// <summary>
+        /// パネル中央を基準に一段階縮小する
+        /// </summary>
+        /// <remarks>
+        /// Goes as far as one wheel notch and switches to percent mode. Does nothing while
+        /// CanZoomOut is false.
+        /// </remarks>
+        public void ZoomOut()
+        {
+            if (this.CanZoomOut)
+            {
+                this.ZoomStep(-DeltaPerNotch);
+            }
+        }
+
+        /// <summary>
+        /// パネル中央を基準に表示率を段階的に変更する
+        /// </summary>
+        /// <param name="_delta">ホイールの回転量に相当する値。正なら拡大、負なら縮小</param>
+        private void ZoomStep(int _delta)
+        {
+            // The view moves about the panel center, so an image point kept from earlier wheel
+            // notches no longer lies under the cursor.
+            this.mouseWheelPosOnScreen = null;
+            if (this.StepTrackbar(_delta))
+            {
+                this.UpdateMagnification();
+            }
+        }
+
+        /// <summary>
         /// 原寸に表示率を変更する
         /// </summary>
         private void ZoomPixel()
@@ -563,16 +646,14 @@
         #region イベントハンドラ(for マウスホイール)
 
         /// <summary>
-        /// ImagePanelにおけるマウスホイールをハンドルする
-        /// </summary>
-        private void ImagePanel_OnImageMouseWheel(object sender, MouseEventArgs e)
+        /// 現在の表示率をトラックバーの値に換算する
+        /// </summary>
+        /// <returns>換算した値。トラックバーの範囲を外れることがある</returns>
+        private int GetCurrentTrackbarIndex()
         {
             // 表示率の最大値、最小値
             int indexMin = this.trackImageScale.Minimum;
             int indexMax = this.trackImageScale.Maximum;
-
-            // A Delta of zero counts as turning up.
-            bool isTurnUp = (e.Delta >= 0); // 上に回したか
 
             // 現在の表示率を確認しておく
             int indexCurrent;
@@ -616,10 +697,31 @@
                 indexCurrent = this.CalculateTrackbarValue(mag);
             }
 
+            return indexCurrent;
+        }
+
+        /// <summary>
+        /// パーセント指定に切り替え、トラックバーの値を回転量の分だけ動かす
+        /// </summary>
+        /// <remarks>
+        /// Only the inputs change here; the caller zooms afterwards with UpdateMagnification.
+        /// </remarks>
+        /// <param name="_delta">ホイールの回転量</param>
+        /// <returns>範囲を超える方向への操作で何もしなかった場合はfalse</returns>
+        private bool StepTrackbar(int _delta)
+        {
+            // 表示率の最大値、最小値
+            int indexMin = this.trackImageScale.Minimum;
+            int indexMax = this.trackImageScale.Maximum;
+            int indexCurrent = this.GetCurrentTrackbarIndex();
+
+            // A delta of zero counts as turning up.
+            bool isTurnUp = (_delta >= 0); // 上に回したか
+
             // 表示率の最大/最小を超えて拡大/縮小する場合は、処理を抜ける
             if ((indexCurrent < indexMin && !isTurnUp) || (indexCurrent > indexMax && isTurnUp == true))
             {
-                return;
+                return false;
             }
 
             // 次の表示率を算出する
@@ -637,13 +739,13 @@
                 // One standard notch (Delta 120) moves SmallChange positions; e.g. SmallChange 5
                 // with Delta -240 gives -10. Integer division drops partial notches, so Delta 60
                 // with SmallChange 1 adds 0. The sum is then clamped to the range.
-                int addIndex = trackImageScale.SmallChange * e.Delta / 120;
+                int addIndex = trackImageScale.SmallChange * _delta / DeltaPerNotch;
                 indexNext = indexCurrent + addIndex;
                 indexNext = Math.Min(indexNext, indexMax);
                 indexNext = Math.Max(indexNext, indexMin);
             }
             // The mode switch and the new value are both made under the guard, so their events do
-            // not zoom about the panel center; the zoom about the cursor follows below.
+            // not zoom by themselves; the caller zooms once about its own base point.
             using (this.operating.BeginOperating())
             {
                 if (!this.buttonZoomPercent.Checked)
@@ -652,6 +754,19 @@
                     this.UpdateControlEnable();
                 }
                 this.trackImageScale.Value = indexNext;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// ImagePanelにおけるマウスホイールをハンドルする
+        /// </summary>
+        private void ImagePanel_OnImageMouseWheel(object sender, MouseEventArgs e)
+        {
+            if (!this.StepTrackbar(e.Delta))
+            {
+                return;
             }
 
             // カーソルを固定してズームする場合の基準座標
